The view from GyroManager always faces wherever the sensor's own heading puts it. If someone starts with the device pointing sideways, the content sits off to one side, and the only remedy is to turn bodily. Callers need a way to make the direction the device points now count as straight ahead, or as another heading they choose, either at once or as a gradual turn, and a way to undo it. The horizon must stay level, smoothing must keep working, and a caller who never asks for this must get the same orientation as today.

Orientation is the only pose a caller gets out of this class, and today it is the smoothed sensor reading and nothing else. The getter calls _UpdateOrientation at most once per frame and returns _orientation. Inside _UpdateOrientation, each source is converted by a fixed rotation, CB_GYRO_QUATERNION or STD_GYRO_QUATERNION, and blended in. Nothing in that path depends on where the user happens to be facing, so the zero heading is whatever the sensor says it is.

Take a user whose device reads a heading of 120 degrees when a scene opens, with the scene's content on the forward axis. Today Orientation gives 120, and keeps giving 120 until the user physically turns. Callers could multiply in a correction of their own, but each would have to work out the heading and cope with the smoothing lag. This class already holds the reading and the blended value, so the correction belongs here.

I want the correction to be a turn about the vertical axis only. The tempting shortcut is to store the inverse of the current orientation and multiply by it, which makes the present pose the identity. That also cancels pitch and roll, so someone who recentres while looking slightly down gets a tilted horizon from then on. A single yaw angle, applied on the left with Quaternion.AngleAxis around Vector3.up, leaves pitch and roll alone. It relies on both converted readings having Y as up. The reordering of the standard attitude points that way, and the head pose probably agrees, but that is worth confirming on a device.

The next choice is where the yaw is applied. I could fold it into _orientation, but then every later blend would pull the value back toward the uncorrected reading and the correction would fade away. Turning the reading before the blend would work at a factor of 1, yet at lower factors recentring would become a slow swing whose speed depends on the frame rate. Keeping _orientation as the smoothed reading and adding the yaw as it is returned avoids both problems.

Recenter needs a reference heading, and the smoothed value is the wrong one while it trails the sensor. Say the sensor is at 120 and the smoothed value at 110. Referring to 110 gives a yaw of 250 after wrapping, and once the blend catches up the view rests at 10 degrees instead of 0. Referring to the sensor gives a yaw of 240: the view shows 350 at first, then settles on 0 as the blend finishes. I therefore want the raw reading, which means separating the reading of a source from the blending. _TryReadSensor does the first and _UpdateOrientation keeps the second.

One case turns that around. An update factor of 0 freezes the orientation, so the smoothed value never reaches the sensor, and a yaw based on the sensor would leave the frozen view pointing somewhere arbitrary. With a factor of 0 the reference is _orientation itself, because that is what the user is looking at. The comment on UpdateFactor says that 0 freezes the orientation, which stops being the whole truth, so it gains the exception for the turn.

Working out a heading has its own trap. The obvious method takes the forward vector and feeds its x and z to Mathf.Atan2. When the device points straight down or up, both components are close to zero and the angle is mostly noise. A phone lying on a table is exactly that situation. There the up vector carries the information: looking down, the top of the view points along the heading, and looking up it points the opposite way. I switch to it when the forward vector's height exceeds 0.999 in either direction, which is roughly 87 degrees of pitch, so ordinary looking around never meets the switch.

An instant jump suits a headset view, but on a flat screen a gradual turn is easier to follow, so Recenter and ResetCenter take an optional duration. Mathf.LerpAngle picks the shorter way round. Going from a yaw of 0 to 240 over half a second, the yaw is at -60 halfway, so a device held at 120 shows 60 on its way to 0. At the end I assign the target itself instead of trusting the interpolation, which may land on an equivalent angle such as 360.

The turn is timed with Time.realtimeSinceStartup, not by counting frames or scaled time. That makes its length independent of the frame rate, unlike the smoothing, and lets it run while a menu has set the time scale to zero. The yaw advances inside the same once-per-frame check as the blend, so several reads in a frame still agree during a turn. If Orientation goes unread for a while, the next read simply finds the turn further along or finished.

A turn without a duration has to show immediately, even when Orientation has already been read in that frame. _StartCenterTurn writes _centerYaw straight away in that case and the getter picks it up when it composes the result. This bends the existing remark that repeated reads in one frame are equal, so the remark needs the exception spelled out. A second request during a turn starts from the yaw currently applied, so it does not jump.

With no source enabled there is no present direction to refer to. I considered remembering the request and applying it when EnableGyro is set, but the first reading straight after enabling may well be stale, and centring on it would be worse than not centring at all. Recenter returns false and leaves everything as it was, and the caller can ask again. ResetCenter needs no reading, so it works whether or not a source is on.

I keep the yaw when the gyro is switched off and on again. The source is decided by the black-list check, which runs once and is cached, so a device does not change from one heading reference to another between enables. If the tracker starts a new heading of its own after a pause, the old yaw no longer fits and the caller has to recentre. Whether it does so still has to be checked on hardware, and a comment beside the snap in EnableGyro says what to do.

Existing behaviour has to survive unchanged for anyone who ignores the new calls. _centerYaw starts at 0 and only a request moves it, and the getter returns _orientation directly at 0, so not even a rounding difference creeps in. The blend uses the same conversions, the same order of sources and the same factor, and still leaves _orientation alone when neither source is on. The home, mypage and tutorial screens ask only for IsBlackListDevice, which this work does not involve.

Checks should pin the heading arithmetic first: level readings at 0, 120 and 270, then straight down and straight up. Next, recentring at 120 should yield 0, recentring with a heading of 90 should yield 90, and pitch and roll should match before and after. Beyond that, a lagging blend should settle on the requested heading, a factor of 0 should turn the frozen view exactly, a gradual turn should take the short way, and ResetCenter should bring back the plain reading. The parts that need a live sensor probably have to be tried on one device of each kind.

@@ -3,7 +3,9 @@
  * that match the black list, and a Cardboard head tracker on all others. The black-list check runs
  * once and is cached in a static field shared by all instances. EnableGyro picks and toggles the
  * source, then snaps the orientation to it; Orientation then lerps toward the sensor reading at
- * most once per frame. Pause and resume calls reach only the Cardboard tracker.
+ * most once per frame. Recenter adds a turn about the vertical axis on top of that, so that the way
+ * the device points now becomes a chosen heading; ResetCenter takes the turn out again. Pause and
+ * resume calls reach only the Cardboard tracker.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 
 	private static readonly Quaternion STD_GYRO_QUATERNION = Quaternion.Euler(90.0f, 0.0f, 0.0f);
 	private static readonly Quaternion CB_GYRO_QUATERNION = Quaternion.Euler(0.0f, 0.0f, 90.0f);
+
+	/// <summary>
+	/// Height of the forward vector, up or down, beyond which it is too steep to give a heading.
+	/// </summary>
+	private const float STEEP_FORWARD_Y = 0.999f;
 
 	/// <summary>
 	/// Entries are lowercase substrings matched with Contains against the lowercased device model
@@ -86,6 +93,14 @@
 	private float		_updateFactor = 1.0f;
 	private int			_lastAccessFrame = int.MinValue;
 
+	// Turn about the vertical axis, in degrees, that Orientation adds to the smoothed reading.
+	// During a gradual turn _centerYaw moves from the start value to the target value.
+	private float		_centerYaw = 0.0f;
+	private float		_centerStartYaw = 0.0f;
+	private float		_centerTargetYaw = 0.0f;
+	private float		_centerStartTime = 0.0f;
+	private float		_centerDuration = 0.0f;
+
 	private bool _SupportGyro
 	{
 		get { return SystemInfo.supportsGyroscope == true; }
@@ -156,7 +171,8 @@
 			if (_EnableStdGyro || _EnableCardboardGyro)
 			{
 				// A factor of 1 jumps straight to the current reading instead of blending from the
-				// old value.
+				// old value. The turn set by Recenter is kept, since a device always uses the same
+				// source; if the source has started a new heading, the caller has to recenter.
 				_UpdateOrientation(1.0f);
 			}
 		}
@@ -165,7 +181,8 @@
 
 	public float UpdateFactor
 	{
-		// Clamped to 0..1: 1.5 becomes 1, and 0 freezes the orientation.
+		// Clamped to 0..1: 1.5 becomes 1, and 0 freezes the orientation apart from the turn that
+		// Recenter and ResetCenter apply.
 		set { _updateFactor = Mathf.Clamp01(value); }
 		get { return _updateFactor; }
 	}
@@ -175,13 +192,19 @@
 		get
 		{
 			// Repeated reads in the same frame return the same value, so the smoothing is applied
-			// once per frame and its speed depends on the frame rate.
+			// once per frame and its speed depends on the frame rate. A Recenter or ResetCenter
+			// call without a duration is the exception: it shows at once, even within a frame.
 			if (_lastAccessFrame != Time.frameCount)
 			{
 				_lastAccessFrame = Time.frameCount;
 				_UpdateOrientation(_updateFactor);
-			}
-			return _orientation;
+				_UpdateCenterYaw();
+			}
+			if (_centerYaw == 0.0f)
+			{
+				return _orientation;
+			}
+			return Quaternion.AngleAxis(_centerYaw, Vector3.up) * _orientation;
 		}
 	}
 	
@@ -209,19 +232,104 @@
 		}
 	}
 
-	private void _UpdateOrientation(float updateFactor)
+	/// <summary>
+	/// Turns the view about the vertical axis so that the way the device points now becomes the
+	/// given heading. Pitch and roll are left alone, so the horizon stays level.
+	/// </summary>
+	/// <param name="heading">Degrees from the forward axis, clockwise seen from above.</param>
+	/// <param name="duration">Seconds the turn takes; 0 or less turns at once.</param>
+	/// <returns>False, with nothing changed, when no gyro source is enabled.</returns>
+	public bool Recenter(float heading = 0.0f, float duration = 0.0f)
+	{
+		Quaternion reading;
+		if (!_TryReadSensor(out reading))
+		{
+			return false;
+		}
+		// The smoothed value may trail the sensor, so the raw reading is the reference and the view
+		// settles on the heading. With a factor of 0 it never catches up, so the frozen value counts.
+		Quaternion reference = _updateFactor > 0.0f ? reading : _orientation;
+		_StartCenterTurn(heading - _GetHeading(reference), duration);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes out the turn made by Recenter, at once or over the given number of seconds. Works
+	/// whether or not a gyro source is enabled.
+	/// </summary>
+	public void ResetCenter(float duration = 0.0f)
+	{
+		_StartCenterTurn(0.0f, duration);
+	}
+
+	private void _StartCenterTurn(float targetYaw, float duration)
+	{
+		// Starting from the current yaw lets a new request take over a running turn without a jump.
+		_centerStartYaw = _centerYaw;
+		_centerTargetYaw = Mathf.Repeat(targetYaw, 360.0f);
+		_centerStartTime = Time.realtimeSinceStartup;
+		_centerDuration = duration;
+		if (duration <= 0.0f)
+		{
+			_centerYaw = _centerTargetYaw;
+		}
+	}
+
+	private void _UpdateCenterYaw()
+	{
+		// Real time keeps the turn independent of the frame rate and of the time scale.
+		float elapsed = Time.realtimeSinceStartup - _centerStartTime;
+		if (elapsed >= _centerDuration)
+		{
+			_centerYaw = _centerTargetYaw;
+		}
+		else
+		{
+			// LerpAngle takes the shorter way round.
+			float progress = Mathf.SmoothStep(0.0f, 1.0f, elapsed / _centerDuration);
+			_centerYaw = Mathf.LerpAngle(_centerStartYaw, _centerTargetYaw, progress);
+		}
+	}
+
+	private static float _GetHeading(Quaternion orientation)
+	{
+		Vector3 direction = orientation * Vector3.forward;
+		if (Mathf.Abs(direction.y) > STEEP_FORWARD_Y)
+		{
+			// Looking straight down, the top of the view points along the heading; looking straight
+			// up, it points the opposite way.
+			Vector3 up = orientation * Vector3.up;
+			direction = direction.y < 0.0f ? up : -up;
+		}
+		return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+	}
+
+	private bool _TryReadSensor(out Quaternion reading)
 	{
 		if (_EnableCardboardGyro)
 		{
 			_cardboardGyro.Update();
 			// The Cardboard pose is rotated 90 degrees about Z, while the standard attitude below
 			// has its components reordered and negated and is then rotated 90 degrees about X.
-			_orientation = Quaternion.Lerp(_orientation, _cardboardGyro.headPose.Orientation * CB_GYRO_QUATERNION, updateFactor);
-		}
-		else if (_EnableStdGyro)
+			reading = _cardboardGyro.headPose.Orientation * CB_GYRO_QUATERNION;
+			return true;
+		}
+		if (_EnableStdGyro)
 		{
 			Quaternion attitude = _stdGyro.attitude;
-			_orientation = Quaternion.Lerp(_orientation, new Quaternion(-attitude.x, -attitude.z, -attitude.y, attitude.w) * STD_GYRO_QUATERNION, updateFactor);
+			reading = new Quaternion(-attitude.x, -attitude.z, -attitude.y, attitude.w) * STD_GYRO_QUATERNION;
+			return true;
+		}
+		reading = Quaternion.identity;
+		return false;
+	}
+
+	private void _UpdateOrientation(float updateFactor)
+	{
+		Quaternion reading;
+		if (_TryReadSensor(out reading))
+		{
+			_orientation = Quaternion.Lerp(_orientation, reading, updateFactor);
 
 		}
 	}
